A hero created asynchronously from an asset id arrives less complete than one created synchronously: it is not preloaded, and its avatar does not know its prefab path. Avatars loaded asynchronously on their own lack the path too. When the shell or avatar asset cannot be used, the async caller is never told and waits forever.

Async heroes and avatars should arrive in the same state as synchronous ones. Callers of CreateHeroAsync should be able to pass an optional onFailure callback, told once which asset id was unusable. Without it, an unusable asset, even one that loads as null, just means no completion callback.

The synchronous CreateHero does three things with its avatar before handing the hero back. The avatar gets its PrefabPath from the asset id, the hero gets the avatar through SetAvatar, and the hero is preloaded with the ResourceInstantiator. The asynchronous path does only the middle one: once both templates are present, the coordinator copies them, calls SetAvatar on the copied shell and invokes OnCompletion at once.

So two callers asking for the same hero get different objects. Take the asset id "hero_a". CreateHero("hero_a") returns a preloaded hero whose avatar has PrefabPath equal to "hero_a". CreateHeroAsync("hero_a", callback) gives the callback a hero on which Preload has not been called, and whose avatar keeps whatever PrefabPath the prefab carries, probably null. With the change, the callback receives a hero whose avatar path is "hero_a" and on which Preload has run.

CreateAvatarAsync has the smaller version of the same gap. It passes the caller's callback straight to InstantiatePrefabAsync, so nothing records the asset id on the avatar. The hero inspection panel's mediator loads its avatar this way, with its own handler and a null parent. It keeps that exact call, and its handler simply sees an avatar whose path is already filled in. Whether anything downstream reads PrefabPath on that panel still has to be checked, but the value is the one the synchronous path already sets.

The second problem is failure. The synchronous path throws MissingHeroAvatarException when there is no avatar. In the coordinator, an object without the expected component leaves its field null, and the doc comment on the completion check says outright that the callback is then not invoked. A caller with a spinner on screen has no way to learn that the hero is never coming. If the loader passes a null object, the GetComponent call on it fails with a null reference inside the load callback, which is no more useful to whoever asked for the hero.

For the finishing steps I want one place that both paths use, rather than copying the missing calls into the coordinator. The two paths have drifted precisely because the steps are written out separately. A private static FinishHero taking the hero, the avatar, the asset id and the ResourceInstantiator fits: CreateHero calls it, and the nested coordinator can call it too, since a nested class has access to the private members of its outer class. The PrefabPath assignment moves out of CreateAvatar into it. CreateAvatar is private, and the synchronous hero still has its path set before SetAvatar and before anyone outside sees it, so that result is unchanged.

The order inside FinishHero matters. The path comes first, then SetAvatar, then Preload, because preloading probably looks at the attached avatar. The synchronous code already uses that order, and the asynchronous one should not invent another. Everything happens before OnCompletion, so the callback never sees a half-finished hero. The finishing runs on the copies and not on the loaded templates, which matters because writing a path onto the template would modify a shared asset.

For reporting failure, throwing MissingHeroAvatarException from the coordinator looks like the obvious mirror of the synchronous rule, but I reject it. The exception would surface inside the loader's callback, not at the code that called CreateHeroAsync, and it could probably disturb other loads in progress. Invoking the completion callback with null is worse, because existing handlers have never had to expect that. An optional third parameter, onFailure, is compatible: calls with two arguments still compile, and those callers still get no completion for an asset that lacks its component.

The failure callback receives the asset id as a string. Two different assets can be at fault, the shared shell at HeroViewFactory.HERO_PREFAB or the avatar at the id that was requested, and the id tells them apart without a new type. If "hero_a" loads as an object without a HeroAvatarView, today nothing happens after that; under the new code onFailure receives "hero_a" and onCompletion stays silent. If the shell is the broken one, onFailure receives the value of HERO_PREFAB instead.

Both assets can fail, and they can do so in either order. The caller should clean up once, so the coordinator remembers that it has reported and ignores the second failure. I report at the first failure instead of waiting for the other load, since nothing that arrives later can rescue the hero. If the other asset then loads properly, the completion check still finds one field null and does nothing, so completion and failure can never both fire for the same request.

A null object now counts as an unusable asset. For callers without onFailure this replaces a null reference error in the load callback with silence, which is a real change, but it puts the null case on the same footing as the missing component, and a caller who cares now has a way to hear about it. In CreateAvatarAsync I deliberately leave failure alone: a null avatar is still passed to the caller as it is, and only a real avatar gets its path. A null onCompletion is also tolerated there, because the wrapper would otherwise turn a null that the instantiator might accept into an error.

One cost deserves attention. Preload now runs in the frame in which the second load completes, and if it loads resources synchronously it may cause a short hitch there. That is the same work the synchronous path already does, and skipping it probably just moves the hitch to the first use of the hero. The loads themselves and the returned request keep their shape, so progress tracking is not affected.

Tests should pin down that both load orders give one completion, with PrefabPath set and Preload called before the callback. They should also cover a shell without its component, an avatar without its component, a null object and both failing, expecting exactly one onFailure with the right id and no completion. A two-argument call with a broken avatar should stay quiet. For CreateAvatarAsync, a normal avatar should carry its path when the handler runs, and a null one should reach the handler unchanged.

@@ -3,9 +3,10 @@
  * asynchronously. The synchronous path instantiates the avatar and the shared hero shell, attaches
  * the avatar and preloads, but sets no entity data, target icon or damage dispatcher. The
  * asynchronous path starts two loads, the shell prefab and the avatar prefab, and routes both
- * results into one private coordinator that waits for both before instantiating copies and
- * invoking the caller's callback. Avatar-only loading is handed straight to the instantiator's
- * async prefab call.
+ * results into one private coordinator that waits for both before instantiating copies, finishing
+ * them exactly as the synchronous path does and invoking the caller's callback. An asset that
+ * cannot be used is reported through an optional failure callback. Avatar-only loading goes to
+ * the instantiator's async prefab call, with the asset id recorded on the avatar it delivers.
  */
 using BravoNor.Engine;
 using strange.extensions.context.api;
@@ -25,8 +26,7 @@
         {
             HeroAvatarView avatar = CreateAvatar(heroAssetId);
             HeroView hero = ResourceInstantiator.InstantiatePrefab<HeroView, HeroViewComponent>(HeroViewFactory.HERO_PREFAB);
-            hero.SetAvatar(avatar);
-            hero.Preload(ResourceInstantiator);
+            FinishHero(hero, avatar, heroAssetId, ResourceInstantiator);
             return hero;
         }
 
@@ -41,13 +41,16 @@
                 throw new MissingHeroAvatarException(heroAssetId);
             }
 
-            avatar.PrefabPath = heroAssetId;
             return avatar;
         }
 
-        public ResourceLoadRequest CreateHeroAsync(string heroAssetId, System.Action<HeroView> onCompletion)
+        /// <summary>
+        /// Invokes onCompletion with the finished hero. If the shell or the avatar cannot be used,
+        /// onFailure (when given) receives the id of the first such asset instead, at most once.
+        /// </summary>
+        public ResourceLoadRequest CreateHeroAsync(string heroAssetId, System.Action<HeroView> onCompletion, System.Action<string> onFailure = null)
         {
-            CreateHeroAsyncCoordinator coordinator = new CreateHeroAsyncCoordinator(onCompletion, GameObjectInstantiator);
+            CreateHeroAsyncCoordinator coordinator = new CreateHeroAsyncCoordinator(heroAssetId, onCompletion, onFailure, GameObjectInstantiator, ResourceInstantiator);
             // Both requests are grouped so the caller can track the two loads through the one
             // returned handle.
             MultipleUnityResourceLoadRequest request = new MultipleUnityResourceLoadRequest();
@@ -60,8 +63,31 @@
 
         public ResourceLoadRequest CreateAvatarAsync(string heroAssetId, System.Action<HeroAvatarView> onCompletion, GameObject parent = null)
         {
-            ResourceLoadRequest request = ResourceInstantiator.InstantiatePrefabAsync<HeroAvatarView, HeroAvatarViewComponent>(heroAssetId, onCompletion, parent);
+            System.Action<HeroAvatarView> onAvatarCreated = avatar =>
+            {
+                // A missing avatar is passed on as it is; the caller decides what to do with it.
+                if (avatar != null)
+                {
+                    avatar.PrefabPath = heroAssetId;
+                }
+
+                if (onCompletion != null)
+                {
+                    onCompletion.Invoke(avatar);
+                }
+            };
+            ResourceLoadRequest request = ResourceInstantiator.InstantiatePrefabAsync<HeroAvatarView, HeroAvatarViewComponent>(heroAssetId, onAvatarCreated, parent);
             return request;
+        }
+
+        /// <summary>
+        /// The last steps of creating a hero, shared by the synchronous and asynchronous paths.
+        /// </summary>
+        private static void FinishHero(HeroView hero, HeroAvatarView avatar, string heroAssetId, ResourceInstantiator resourceInstantiator)
+        {
+            avatar.PrefabPath = heroAssetId;
+            hero.SetAvatar(avatar);
+            hero.Preload(resourceInstantiator);
         }
 
         /// <summary>
@@ -72,30 +98,61 @@
         {
             private HeroView HeroView;
             private HeroAvatarView HeroAvatarView;
+            private bool HasReportedFailure;
+            private readonly string HeroAssetId;
             private readonly GameObjectInstantiator Instantiator;
+            private readonly ResourceInstantiator ResourceInstantiator;
             private readonly System.Action<HeroView> OnCompletion;
+            private readonly System.Action<string> OnFailure;
 
-            public CreateHeroAsyncCoordinator(System.Action<HeroView> onCompletion, GameObjectInstantiator instantiator)
+            public CreateHeroAsyncCoordinator(string heroAssetId, System.Action<HeroView> onCompletion, System.Action<string> onFailure, GameObjectInstantiator instantiator, ResourceInstantiator resourceInstantiator)
             {
+                HeroAssetId = heroAssetId;
                 OnCompletion = onCompletion;
+                OnFailure = onFailure;
                 Instantiator = instantiator;
+                ResourceInstantiator = resourceInstantiator;
             }
 
             public void OnHeroViewLoaded(GameObject heroViewObject)
             {
-                HeroView = heroViewObject.GetComponent<HeroView>();
+                HeroView = heroViewObject != null ? heroViewObject.GetComponent<HeroView>() : null;
+                if (HeroView == null)
+                {
+                    ReportFailure(HeroViewFactory.HERO_PREFAB);
+                    return;
+                }
+
                 CheckForCompletion();
             }
 
             public void OnHeroAvatarViewLoaded(GameObject heroAvatarViewObject)
             {
-                HeroAvatarView = heroAvatarViewObject.GetComponent<HeroAvatarView>();
+                HeroAvatarView = heroAvatarViewObject != null ? heroAvatarViewObject.GetComponent<HeroAvatarView>() : null;
+                if (HeroAvatarView == null)
+                {
+                    ReportFailure(HeroAssetId);
+                    return;
+                }
+
                 CheckForCompletion();
             }
 
+            private void ReportFailure(string assetId)
+            {
+                // Both assets may be unusable, but the caller hears about the first one only.
+                if (HasReportedFailure || OnFailure == null)
+                {
+                    return;
+                }
+
+                HasReportedFailure = true;
+                OnFailure.Invoke(assetId);
+            }
+
             /// <summary>
-            /// If a loaded object lacks the expected component, its field stays null and the
-            /// completion callback is not invoked.
+            /// If an asset could not be used, its field stays null and the completion callback is
+            /// not invoked, even when the other asset arrives later.
             /// </summary>
             private void CheckForCompletion()
             {
@@ -111,7 +168,7 @@
 
                     var avatarViewObj = Instantiator.InstantiatePrefabWithoutContextAdd(HeroAvatarView.GetGameObject());
                     var heroAvatarView = avatarViewObj.GetComponent<HeroAvatarViewComponent>();
-                    heroView.SetAvatar(heroAvatarView);
+                    FinishHero(heroView, heroAvatarView, HeroAssetId, ResourceInstantiator);
                     OnCompletion.Invoke(heroView);
                 }
             }
